A search-complete event that was never given a result looks exactly like one reporting a successful search, because its result defaults to TargetFound. The same happens when reading the event from the stream fails: the old value stays and still reads as success. Code handling the event should be able to tell whether a result was really supplied, and to ask directly whether the target was found without an unset or unreadable event counting as a yes. The existing result value, its default, what is sent over the wire and the exception on a failed read must all stay as they are.

The weakness sits in the parameterless constructor. It assigns SearchStatus.TargetFound to searchResult, and the comment beside it admits that an unset event therefore reports success. Once the object exists, nothing in SearchResult separates "the search found its target" from "nobody has said anything yet". For an event whose whole purpose is to announce the outcome of a search, that is an awkward ambiguity to leave with the consumer.

The read path has the same problem in a sharper form. When CalrivoSerializeRoot.ReadEnum throws, the assignment to searchResult never happens, so the field keeps whatever it held before. For a default-built event that is TargetFound. Parsed does become Failed and the exception is rethrown, but anyone who catches it further up and still holds the event sees a SearchResult that claims success.

The obvious repair would be a different default, and I reject it. Callers that build an event with the parameterless constructor and read or send it get TargetFound today, and a different member would change that silently, probably including the value that reaches the other side. Making SearchResult nullable is no better, since it changes the type of a public property that assignments and comparisons elsewhere probably depend on. The value has to stay as it is, and the missing knowledge has to live beside it.

Parsed looks like a candidate for that knowledge, but it answers another question. It is set in ParseBinaryStream only, to Complete or Failed, so it describes reading from a stream. An event constructed with an explicit SearchStatus, or one whose SearchResult is assigned later, carries a perfectly good result without ever passing through that method. Relying on Parsed would label those events as having none.

So I keep a private boolean, hasSearchResult, next to the field it describes, and expose it as a read-only HasSearchResult. It starts false in the parameterless constructor and becomes true in the three places where a result really arrives: the constructor that takes a SearchStatus, the SearchResult setter, and a successful read. On top of it I add IsTargetFound, which is true only if a result is present and equals SearchStatus.TargetFound. Most handlers probably want that one question answered, and offering it here spares them from remembering to combine two checks.

Take new SearchComplete_Event() as a first example. Today SearchResult gives TargetFound and there is nothing more to ask. Afterwards SearchResult still gives TargetFound, while HasSearchResult and IsTargetFound both give false. If a caller then assigns SearchStatus.TargetFound explicitly, SearchResult does not move at all, but both new properties turn true. The setter therefore has to mark the result as supplied on every assignment, not only when the value differs from the one already held.

The second example is an event built with SearchStatus.TargetFound and then handed a stream from which the value cannot be read. Under the present lines SearchResult stays TargetFound, Parsed is Failed and the exception propagates. All of that remains, but HasSearchResult goes from true to false in the catch block. I considered letting the earlier result continue to count, since the field still holds it. However, the event has just been asked to represent something from the stream and could not, so treating the stale value as an answer would recreate the very confusion I want to remove. A later assignment through the setter makes it valid again.

On the success path I set the boolean after the ReadEnum assignment, so it can never be true for a value that has not been read. The comment in ParseBinaryStream explains what survives a failure, so it should also say that the surviving value no longer counts as a result. The constructor comment needs similar care: SearchResult alone still reads as success on an unset event, and the reader should be pointed to the property that tells the difference.

Neither new property has a setter, and nothing I add reads or writes an extra value on the stream, so the format is left alone. I mark both as not browsable because they are derived state and not data of the event, and a property view has no need to list them. If some other code enumerates the public properties of events by reflection, it would probably pick them up, and that still has to be checked.

Tests should pin the default-built event first: SearchResult is TargetFound, both new properties are false. Then the explicit constructor and the setter, each with TargetFound, expecting true for both, and one with another SearchStatus member, expecting HasSearchResult true and IsTargetFound false. A read of a valid value should behave like the explicit constructor. Finally, a read from an empty stream, assuming ReadEnum throws there, should rethrow, leave SearchResult untouched, set Parsed to Failed and leave both properties false, even if the event held a result beforehand.

@@ -22,12 +22,20 @@
         ///   The search result.
         /// </summary>
         private SearchStatus searchResult;
+
+        /// <summary>
+        ///   True once a search result has been supplied by a caller or read from the stream.
+        ///   Local bookkeeping only: it is not part of the event payload.
+        /// </summary>
+        private bool hasSearchResult;
  
         public SearchComplete_Event()
             : base()
         {
-            // Defaults to TargetFound, so an unset event reports success.
+            // Defaults to TargetFound, so SearchResult alone reads as success on an unset event.
+            // HasSearchResult stays false until a result is really supplied.
             searchResult = SearchStatus.TargetFound;
+            hasSearchResult = false;
         }
 
         /// <summary>
@@ -35,6 +43,7 @@
         /// </summary>
         public SearchComplete_Event(SearchStatus searchResult)
         {
+            hasSearchResult = true;
             this.searchResult = searchResult; 
         }
         /// <summary>
@@ -43,7 +52,31 @@
         public SearchStatus SearchResult
         {
             get { return searchResult; }
-            set { searchResult = value; }
+            set
+            {
+                // Any assignment counts as a supplied result, even one equal to the default.
+                searchResult = value;
+                hasSearchResult = true;
+            }
+        }
+        /// <summary>
+        ///   Tells whether SearchResult holds a result that was really supplied: passed to the
+        ///   constructor, assigned, or read from the stream. False for a default-built event and
+        ///   after a failed read, where SearchResult only holds its default or previous value.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSearchResult
+        {
+            get { return hasSearchResult; }
+        }
+        /// <summary>
+        ///   True only if a result was supplied and it is TargetFound. Unlike comparing
+        ///   SearchResult directly, this never takes an unset or unreadable event for a success.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTargetFound
+        {
+            get { return hasSearchResult && searchResult == SearchStatus.TargetFound; }
         }
         /// <summary>
         ///  Event id.
@@ -94,13 +127,16 @@
             try
             {
                 // If the value cannot be read, the assignment never happens: searchResult keeps
-                // its previous value (TargetFound for a default-built event), Parsed becomes
+                // its previous value (TargetFound for a default-built event), but that value no
+                // longer counts as a result: HasSearchResult becomes false. Parsed becomes
                 // Failed and the exception propagates.
                 searchResult = CalrivoSerializeRoot.ReadEnum<SearchStatus>(reader);
+                hasSearchResult = true;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
+                hasSearchResult = false;
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
